The bug's gait is fixed in code: how widely and how often it weaves, how much its body stretches, and how fast it turns while walking or attacking. MinionBugMother and MinionBugSpitter inherit those numbers, so a heavier or nimbler bug cannot be tuned without changing code for all of them. Make these values adjustable per prefab in the inspector. Also offer a distance from the target inside which the weave gradually straightens out, switched off unless someone sets it. Bugs that nobody retunes must move exactly as they do today.

The movement code builds the bug's character out of literals. The heading swings by the sine of animationCounter * 0.25f times 0.55f, the body stretches by 0.06f of its width and 0.08f of its length, and the yaw eases at t*4 while moving and t*13 while attacking. Each number is sensible for one bug, but none can be reached from outside the method that uses it.

That matters because MinionBug is not a leaf. MinionBugMother and MinionBugSpitter both derive from it, so a change to 0.55f changes every kind of bug at once. Another way to vary the weave is to override CalculateVelocity and repeat its body, including the distance calculation, just to alter one factor. That is a lot of copied code for what is really a matter of feel.

Public fields on the component suit this best. The class already registers itself through AddComponentMenu, so it is set up as an ordinary Unity component, and public floats appear in the inspector per prefab. Protected virtual properties would also let a subclass differ, but they would still need a code change for every adjustment and could not separate two prefabs that share a class. Constants with names would only make the literals easier to read.

The defaults have to be the present numbers: 0.55, 0.25, 0.06, 0.08, 4 and 13. Unity keeps a field's initializer when a saved prefab holds no value for it, so existing prefabs should pick those up without being opened. I also keep the order of multiplication in each formula, so an untouched bug gets the same arithmetic and not merely something close.

The one new behaviour is the straightening near the target. Today the swing has the same strength at any distance, so a bug one unit away can still head 0.55 radians off the line. For some bugs that skittering is the charm, while for others a committed final run reads better. I therefore make it a distance with a default of 0, and 0 or anything below skips the scaling altogether. Above 0, the swing is multiplied by the distance over the fade distance, clamped to the range 0 to 1, so it joins the full swing smoothly at the edge and cannot grow beyond it far away.

To work a case through, take animationCounter at 2π, where the sine of a quarter of it is 1. Under the present lines the offset is 0.55 radians whether the target is 6 units away or 1. With the new fields untouched it is still 0.55 in both places. With a fade distance of 4, the bug at 6 units keeps 0.55, at 2 units it gets 0.275, and at 1 unit 0.1375. Right on top of the target the offset is 0.

The fade should measure the real distance and not dist. That field has 0.3 × movementSpeed taken off, which can push it below zero close in, and it is only assigned at the end of the method. So I take the square root once before the heading is worked out, use it for the fade, and derive dist from the same value. With movementSpeed 5 and a target 6 units away, dist still comes out at 4.5, so whatever reads it gets the same number as before.

The stretch needs a little care in how it is described. The width oscillates around 0.95 of xScale and the length around the whole of zScale. With xScale and zScale both 1 and the phase at π/2, the present line gives a width of 1.01 and a length of 0.92, and the defaults give the same. Raising the length share to 0.2 makes that length 0.8. A width share of 0 still leaves the bug at 0.95 of its rest width, because I leave that resting offset alone. A length share above 1 would turn the scale negative at the extreme, which is worth a warning beside the field.

For turning, a frame with t at 0.02 and 90 degrees left to turn moves the yaw 7.2 degrees while walking and 23.4 while attacking. Doubling the walking rate to 8 gives 14.4. LerpAngle clamps its last argument, so a very large rate snaps to the heading without overshooting, and a rate of 0 simply stops the turn. I keep two separate rates because a bug that wanders lazily may still need to whip round to strike.

The swing also affects more than looks. The heading feeds Point2OnCircle with movementSpeed, which probably yields a step of constant length, so a wider weave means slower progress toward the target. A swing beyond a quarter turn, about 1.57 radians, would even point the bug away at its widest. I say so in the field comment but do not clamp it, since the inspector is a tool for people who can see the result. The comments that quote t*4 and ±0.55 would become false for a retuned bug, so they have to refer to the settings instead.

A test should pin the defaults first: for a fixed phase, position and speed, xI, zI, dist, the scale and the yaw must match what the present formulas give. After that come the fade at, inside and outside its distance, a zero angle giving a straight heading, and each turn rate affecting only its own action type. It still has to be checked that neither subclass nor Minion already declares a field with one of the new names, since Unity objects to the same serialized name appearing twice in a hierarchy. If a subclass replaces one of these methods without calling the base version, the matching settings will have no effect there.

@@ -3,12 +3,38 @@
  * eases its yaw toward its velocity or its attack target. CalculateVelocity sets xI/zI and dist
  * from the target position. The animation methods then read those values, along with the per-frame
  * movement xIT/zIT, to shape, turn and land the bug.
+ *
+ * The zigzag, the body stretch and the turn rates are public fields, so every prefab, including
+ * those of derived bugs, can have its own gait. The defaults give the standard bug.
  */
 using UnityEngine;
 using System;
 
 [AddComponentMenu("Enemies/Minion Bug")]
 public class MinionBug : Minion {
+	
+	// How far the heading swings to either side of the straight line to the target, in radians.
+	// 0 sends the bug straight in. Wider swings slow the approach, and beyond PI/2 the bug heads
+	// away from the target at its widest.
+	public float zigzagAngle = 0.55f;
+	
+	// How quickly the swing runs through its cycle, relative to the animation phase. The phase
+	// grows with the distance covered, so higher values give shorter bends, not faster bugs.
+	public float zigzagRate = 0.25f;
+	
+	// Closer to the target than this, the swing shrinks in proportion to the distance left, so
+	// the bug straightens out for its final run. 0 keeps the full swing all the way in.
+	public float zigzagFadeDistance = 0f;
+	
+	// Share of the rest width and rest length by which the body swells and shrinks as it moves.
+	// Keep both well below 1, or the scale turns negative at the extremes.
+	public float stretchWidth = 0.06f;
+	public float stretchLength = 0.08f;
+	
+	// How fast the yaw eases toward the heading while moving and toward the target while
+	// attacking. Each is multiplied by t; 0 stops the bug from turning.
+	public float moveTurnRate = 4f;
+	public float attackTurnRate = 13f;
 		
 	public override bool Restart(Point p, Point heroPoint, Point sPoint, Swarm swarm) {
 		return base.Restart(p, heroPoint, sPoint, swarm);
@@ -21,7 +47,9 @@
 		
 		// Width and length oscillate half a cycle apart (offset PI), so the body lengthens while
 		// it narrows.
-		transform.localScale = new Vector3(xScale * 0.95f + xScale * 0.06f * Math.Sin(animationCounter), yScale, zScale + zScale * 0.08f * Math.Sin(animationCounter - Mathf.PI));
+		float width = xScale * 0.95f + xScale * stretchWidth * Math.Sin(animationCounter);
+		float length = zScale + zScale * stretchLength * Math.Sin(animationCounter - Mathf.PI);
+		transform.localScale = new Vector3(width, yScale, length);
 		
 		// The y scale was just set to yScale, so the difference is zero and y becomes yHeightBase.
 		yHeight = yHeightBase + yHeightBase * (transform.localScale.y - yScale) * 0.5f;
@@ -34,15 +62,15 @@
 			float angle = Math.GetAngle(-xIT, zIT) / Mathf.PI  * 180 - 90; 
 
 			// The heading comes from xIT/zIT, this frame's movement, so the bug faces the way it
-			// actually travels, easing at t*4.
-			float z = Mathf.LerpAngle(transform.eulerAngles.y, angle, t*4);
+			// actually travels, easing at t*moveTurnRate.
+			float z = Mathf.LerpAngle(transform.eulerAngles.y, angle, t*moveTurnRate);
 						
 			transform.eulerAngles = new Vector3(0, z, 0);
 		}
 		else if(actionType == ActionType.Attacking) {
 			if(actionCounter > 0) {
 				float angle = Math.GetAngle(-xDiff, zDiff) / Mathf.PI  * 180 - 90; 
-				float z = Mathf.LerpAngle(transform.eulerAngles.y, angle, t*13);
+				float z = Mathf.LerpAngle(transform.eulerAngles.y, angle, t*attackTurnRate);
 				
 				transform.eulerAngles = new Vector3(xEuler, z, zEuler);
 			}
@@ -56,9 +84,18 @@
 		zDiff = zTarget - z;
 		
 		float angle = Math.GetAngle(-xDiff, zDiff) - Mathf.PI / 2;
-		// Swings the heading by up to ±0.55 radians with the animation phase, which produces the
+		float targetDistance = Mathf.Sqrt((xDiff * xDiff) + (zDiff * zDiff));
+		float swing = zigzagAngle;
+		
+		// Inside the fade distance the swing shrinks with the distance left. Outside it the clamp
+		// keeps the swing at its full size.
+		if(zigzagFadeDistance > 0) {
+			swing *= Mathf.Clamp01(targetDistance / zigzagFadeDistance);
+		}
+		
+		// Swings the heading by up to ±swing radians with the animation phase, which produces the
 		// zigzag approach.
-		float angle2 = angle + Math.Sin(animationCounter * 0.25f) * 0.55f;
+		float angle2 = angle + Math.Sin(animationCounter * zigzagRate) * swing;
 		
 		Vector2 point = Math.Point2OnCircle(angle2, movementSpeed);
 		xI = point.x;
@@ -66,7 +103,7 @@
 		
 		// Subtracts 0.3 × movementSpeed from the distance; with movementSpeed 5, a bug 6 units
 		// away reports 4.5.
-		dist = Mathf.Sqrt((xDiff * xDiff) + (zDiff * zDiff)) - (movementSpeed * 0.3f);
+		dist = targetDistance - (movementSpeed * 0.3f);
 	}
 	protected override void AnimateAttackCoolDown() {
 
